Tags can only show a hex colour and an emoji today. Tag chips, suggestion lists and tooltips have no readable category name, such as "Occasion", and no ready-made "icon plus name" text. Each view has to build these strings itself, and its copy goes stale when a tag's category changes, because nothing raises a notification for it. The tag should offer both pieces of text itself and keep bindings up to date when the name or the category changes. Category pickers should be able to show the same labels. Saved tag data must keep exactly its current shape.

The class already derives two presentation values from the category. `Color` maps each `TagCategory` to a hex string, with a grey fallback. `Icon` maps it to an emoji, with the label emoji as fallback. The `Category` setter raises `Category`, `Color` and `Icon` notifications, so a binding to either derived value refreshes when the category changes. The `Name` setter raises only `Name`. Nothing gives the category as readable text, and nothing joins the icon and the name into one display string. Bindings that need those must compose them in the view. A composed string in XAML or code-behind does not get a notification when the category flips, because the tag never announces that anything beyond `Category`, `Color` and `Icon` changed.

I want two new read-only properties on the tag. The first is a category label: "Color", "Style", "Occasion", "Custom", and "Other" for anything outside those four. "Other" mirrors the grey and default-icon fallbacks that already exist. The second is a display text: the icon, a space, then the name. Both follow the existing pattern of switch-expression properties computed from `Category`, so they need no backing fields and cannot drift out of sync with the state they describe.

Serialization matters here. The file imports `System.Text.Json.Serialization` but uses nothing from it yet. System.Text.Json writes public read-only properties by default, which is probably why `Color` and `Icon` already appear in saved tag data. If I added two more plain getters, every saved tag would grow two new fields. The task says the stored shape must stay the same, so both new properties get `[JsonIgnore]`. That finally uses the existing import, and it leaves `Color` and `Icon` serialized exactly as before. I am deliberately not touching those two, because saved data may rely on them.

For the label mapping I considered an inline switch inside the property, like `Color` and `Icon`. But a category picker, for example a combo box listing `TagCategory` values, has no `Tag` instance to bind to. It still needs the same wording the chips show. So the mapping goes into a public static method taking a `TagCategory`, and the instance property simply calls it with `Category`. The wording then lives in one place. Adding a static method changes nothing for existing callers: every `new Tag(name, category)` construction and every `Equals`, `GetHashCode` or `ToString` use behaves as before.

Notifications are the other half. The `Category` setter must also raise notifications for the label and the display text, since both depend on the category. The display text also depends on the name, so the `Name` setter must raise a display-text notification after its own `Name` notification. I keep the existing notifications in their current order and append the new ones after them. Any listener that counts or orders on the existing names still sees them first.

Now some concrete values. For `new Tag("Red", TagCategory.Color)` today, `Color` is "#ec4899", `Icon` is "🎨", and `ToString()` is "Red"; there is no label or combined text. With the change, the same tag also reports a category label of "Color" and a display text of "🎨 Red". If the category is then set to `TagCategory.Occasion`, today's listeners get `Category`, `Color` and `Icon`. After the change they additionally get the label and display-text notifications. The display text reads "🎉 Red" and the label reads "Occasion". Renaming that tag to "Crimson" raises `Name` and then the display text, which becomes "🎉 Crimson".

There are a few edge cases. A category value outside the four named members gives the label "Other" and an icon of "🏷️", matching the existing fallbacks. A null name, which the setter does not prevent, renders through string interpolation as an empty segment, so the display text is the icon and a trailing space rather than an exception. The constructor assigns through the setters, so its existing comment about notifications during construction stays true. Construction now simply raises a couple more of them, which is harmless because nobody can have subscribed yet. Equality and hashing still look only at the name, so two tags that differ only by category still compare equal. They will now show different labels, which is just the existing equality rule made visible.

`ToString` stays as the bare name. Code elsewhere that calls `ToString` on a `Tag` probably expects the plain name, and changing it would alter every place a tag is rendered without an explicit binding. The combined icon-and-name text is opt-in through the new property.

The header comment currently says that category changes raise `Color` and `Icon` notifications. That would become incomplete, so I update it. It should mention the label and the display text, the extra notification from `Name`, and that the two display-only properties are not serialized.

A test should check four things. First, the label for each of the four categories plus a cast out-of-range value. Second, that the display text is the icon, one space and the name. Third, that setting `Category` raises the label and display-text notifications after the existing three. Fourth, that setting `Name` raises the display text after `Name`. A serialization round trip should also confirm that the JSON for a tag contains no field for the label or the display text, while `Color` and `Icon` remain in the output.

@@ -1,6 +1,8 @@
 /*
- * Represents one tag with a name and a category; Color and Icon are derived from the category.
- * Category changes also raise Color and Icon notifications. Equality and hashing use only the
+ * Represents one tag with a name and a category; Color, Icon and CategoryLabel are derived from
+ * the category, and DisplayText joins the icon and the name. Category changes also raise Color,
+ * Icon, CategoryLabel and DisplayText notifications; Name changes also raise DisplayText. The two
+ * display-only properties are left out of JSON. Equality and hashing use only the
  * name, compared case-insensitively, so collections and LINQ operations treat "Red" and "red" as
  * the same tag whatever their categories.
  */
@@ -22,6 +24,7 @@
             { 
                 _name = value; 
                 OnPropertyChanged(); 
+                OnPropertyChanged(nameof(DisplayText));
             } 
         }
 
@@ -34,6 +37,8 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Color));
                 OnPropertyChanged(nameof(Icon));
+                OnPropertyChanged(nameof(CategoryLabel));
+                OnPropertyChanged(nameof(DisplayText));
             } 
         }
 
@@ -57,6 +62,20 @@
             TagCategory.Custom => "🏷️",
             _ => "🏷️"
         };
+
+        /// <summary>
+        /// Readable category name for labels and tooltips. Display only, so it is not serialized
+        /// and saved tags keep their current shape.
+        /// </summary>
+        [JsonIgnore]
+        public string CategoryLabel => GetCategoryLabel(Category);
+
+        /// <summary>
+        /// The icon, a space and the name, ready for chips and suggestion lists. Display only and
+        /// not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText => $"{Icon} {Name}";
 
         public Tag() { }
 
@@ -97,6 +116,19 @@
             return Name.GetHashCode(StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Readable label for a category, so pickers that list categories match the labels shown
+        /// on tags; values outside the four listed give "Other", as Color falls back to grey.
+        /// </summary>
+        public static string GetCategoryLabel(TagCategory category) => category switch
+        {
+            TagCategory.Color => "Color",
+            TagCategory.Style => "Style",
+            TagCategory.Occasion => "Occasion",
+            TagCategory.Custom => "Custom",
+            _ => "Other"
+        };
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
